A scenery cell can hand back a setting whose asset has been deleted or destroyed, as if it were still assigned. GetSetting should treat such a field as unassigned, moving on to the next matching field or giving a true null, so callers never receive a dead object.

GetSetting walks the seven setting fields in a fixed order and returns the first one that passes an is test against T. That test only asks about the managed reference. Unity objects have a second notion of null: after an asset is destroyed, or when the editor keeps a placeholder for a slot whose asset is missing, the managed wrapper can still exist with its proper type while Unity's own comparison says it equals null. The is test accepts such a wrapper, so the comment saying a null field is skipped holds only for a plain null reference.

Suppose _shadowSetting refers to a destroyed asset and someone asks for GetSetting<ShadowSetting>(). Today `_shadowSetting is T` is true and the dead wrapper comes back; a caller using ?? or ?. takes it for a live object, because those operators ignore Unity's comparison. With the new condition the field is passed over, _vegetationSetting presumably does not match, and default(T) gives a real null. The order matters too: for GetSetting<ScriptableObject>() with a destroyed _envSetting and a live _enviroSkySettings, the present code stops at the dead one, while the new code returns the live sky setting.

I put the Unity comparison beside each type test rather than checking once at the end. A final check on the result could turn a dead object into null, but it would still hide a live match further down the chain. The comparison has to be != on the field itself, since the field types are probably all ScriptableObject descendants and so pick up Unity's overload; an `is object` style check would repeat the same mistake. Keeping the if chain leaves the lookup order alone, and any live field that matched first before still does.

Both comments that describe the lookup need to say what counts as unassigned. A test should create settings with ScriptableObject.CreateInstance, place them in the private fields, destroy one with DestroyImmediate, and pin down three things: the destroyed type yields a reference that ReferenceEquals reports as null, a request for a shared base type falls through to the next live field, and a live setting is still returned as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one scenery/localization pair of names together with the setting assets for that pair;
  * each instance is one cell of the ScenesData grid. Equality compares both names, and GetSetting
- * returns the first assigned field of the requested type, or null.
+ * returns the first assigned field of the requested type, or null. A field whose asset was
+ * deleted or destroyed counts as unassigned.
  */
 using TellaDor.Services.EnvironmentService;
 using TellaDor.Services.EnvironmentService.PostProcessing;
@@ -46,23 +47,24 @@
         }
         /// <summary>
         /// Unlike ScenesDataModifier, this method checks no basic, camera or spawn point field, so
-        /// those types always give null. A null field fails the is test and is skipped.
+        /// those types always give null. The is test alone accepts a destroyed or missing asset, whose
+        /// managed wrapper still has its type, so each field is also compared with Unity's null.
         /// </summary>
         public T GetSetting<T>() where T : ScriptableObject
         {
-            if (_envSetting is T)
+            if (_envSetting is T && _envSetting != null)
                 return _envSetting as T;
-            if (_enviroSkySettings is T)
+            if (_enviroSkySettings is T && _enviroSkySettings != null)
                 return _enviroSkySettings as T;
-            if (_trafficSetting is T)
+            if (_trafficSetting is T && _trafficSetting != null)
                 return _trafficSetting as T;
-            if (_postProcessingSetting is T)
+            if (_postProcessingSetting is T && _postProcessingSetting != null)
                 return _postProcessingSetting as T;
-            if (_minimapSetting is T)
+            if (_minimapSetting is T && _minimapSetting != null)
                 return _minimapSetting as T;
-            if (_shadowSetting is T)
+            if (_shadowSetting is T && _shadowSetting != null)
                 return _shadowSetting as T;
-            if (_vegetationSetting is T)
+            if (_vegetationSetting is T && _vegetationSetting != null)
                 return _vegetationSetting as T;
             return default(T);
         }
